When two circles move fast enough to pass each other within one frame, ColiCorePush returns true but leaves both where they ended, already on the wrong side. If they end up overlapping just past each other, the push completes the crossing. Fast pieces can therefore slip through each other despite the swept test.

Callers should be able to ask for such a pair to be held where it first touches. The collision test should also be able to tell them when in the frame that contact happens. Existing calls must keep today's results, and ordinary pushing without a crossing must work the same either way.

JudgeCollision is a swept test: it takes the offset between the circles at the start, the change of that offset over the frame, and the clamped time of closest approach, then compares the distance at that time with the sum of the radii. It catches a crossing, but all it returns is a bool. ColiCorePush uses that bool only to decide whether to go on, then measures overlap from io_a and io_b, which are the end positions. The information about where the circles met is lost between the two.

Take radii of 0.5 each, B still at the origin and A moving from (-2,0) to (2,0). The closest offset is 0, so the test hits. At the end the distance is 2 against a sum of 1, so there is no overlap to push out: the method returns true and A stays at (2,0). If A ends at (0.25,0) instead, the overlap is 0.75, and the push sends A to (0.625,0) and B to (-0.375,0). That is worse in a way, because the push itself carries A the rest of the way through.

The missing piece is the time of first contact, which is the earlier root of the quadratic where the offset's length equals the sum of the radii. JudgeCollision already has p, d, dd and r at hand, so I compute it there, in an overload with an out parameter, and let the present signature forward to it. Solving it separately inside ColiCorePush would duplicate the frame-of-B setup. The hit comparison itself stays as it is, so the bool cannot drift for anyone using the short form. A miss reports 1 and an overlap at the start reports 0.

For the push I add an optional last argument, in_stopAtContact, defaulting to false. Making it the standard behaviour is tempting, but the cursor code in the puzzle branches on ColiCorePush's result with its own ref positions, and it probably relies on how pushing feels today. An opt-in lets each caller choose, and the six-argument calls compile and act as before.

I do not want the option to rewind every hit. A piece moving from (-2,0) to (-0.5,0) has not crossed anything, and today it is pushed back to (-0.75,0) while B yields to (0.25,0); that shared push is the point of the method. So I rewind only when the offset is closing at the start and opening at the end, meaning the closest approach lies strictly inside the frame. Two dot products against the relative movement say exactly that.

With the option on, the first example gives a contact time of 0.25, so A lands at (-1,0) and B stays at the origin, just touching. The second gives about 0.444 and again puts A at (-1,0). Both circles are interpolated with the same time, so the case where B moves as well needs no extra handling, and the method still returns true.

The frame after a stop needs care, because the circles then touch exactly or overlap by a rounding error. If they start overlapped and try to cross again, the contact time is 0, both return to their starting positions, and the normal push that follows clears the leftover overlap. A pair that starts overlapped and simply moves apart is not closing, so it is never pulled back. Rounding could also make the discriminant slightly negative on a grazing hit, so I floor it at zero before the square root.

A test should pin the two crossings above with the option off and on, the uncrossed push giving identical positions both ways, a separating pair left alone, and the contact time for a miss, a starting overlap and the 0.25 case. The comment in ColiCorePush that says a mid-sweep hit moves nothing becomes true only by default, so it has to say so, and the summary at the top of the file can mention the contact time.

@@ -1,9 +1,9 @@
 /*
  * Shared game helpers: pause-aware time, null-tolerant destruction, UI, sprite and sound
  * shortcuts, collection and enum tools, weighted and non-repeating random draws, surrogate
- * cleanup, swept circle collision and small serializable types. The draw classes, Flag and
- * PrefabFile keep state. PrefabFile needs LoadReq, then Initialize once loading ends, then
- * UnloadReq.
+ * cleanup, swept circle collision with time of contact, and small serializable types. The draw
+ * classes, Flag and PrefabFile keep state. PrefabFile needs LoadReq, then Initialize once
+ * loading ends, then UnloadReq.
  */
 using UnityEngine;
 using System;
@@ -219,6 +219,13 @@
 		//-----------------------------------------------
 		// 1フレームの移動(old→new)中に2つの円が接触したか
 		public static bool JudgeCollision(Vector3 in_oldA, Vector3 in_newA, float in_radiusA, Vector3 in_oldB, Vector3 in_newB, float in_radiusB)
+		{
+			float time;
+			return JudgeCollision(in_oldA, in_newA, in_radiusA, in_oldB, in_newB, in_radiusB, out time);
+		}
+
+		// 最初に接触した時点(移動前が0, 移動後が1)も返す版. 接触しなければ1
+		public static bool JudgeCollision(Vector3 in_oldA, Vector3 in_newA, float in_radiusA, Vector3 in_oldB, Vector3 in_newB, float in_radiusB, out float out_time)
 		{
 			// Works in B's frame: p is A's offset at the start, and d is the change of that offset
 			// over the frame; t is the clamped time of closest approach, or 0 with no relative
@@ -231,16 +238,41 @@
 			float dd = Vector3.Dot(d, d);
 			if (dd > 0f) t = Mathf.Clamp01(-Vector3.Dot(p, d) / dd);
 			float r = in_radiusA + in_radiusB;
-			return (p + d * t).sqrMagnitude < r * r;
+			bool isHit = (p + d * t).sqrMagnitude < r * r;
+			out_time = isHit ? 0f : 1f;
+			// Overlap at the start keeps time 0. Otherwise the first contact is the earlier root
+			// of |p + d * time| = r, which is 0.25 in the example above. A hit from outside needs
+			// relative motion, so dd is positive here.
+			float c = p.sqrMagnitude - r * r;
+			if (isHit && c > 0f)
+			{
+				float b = Vector3.Dot(p, d);
+				out_time = Mathf.Clamp01((-b - Mathf.Sqrt(Mathf.Max(0f, b * b - dd * c))) / dd);
+			}
+			return isHit;
 		}
 
 		// 接触していたら半径の比で押し戻す
-		public static bool ColiCorePush(Vector3 in_oldA, ref Vector3 io_a, float in_radiusA, Vector3 in_oldB, ref Vector3 io_b, float in_radiusB)
-		{
-			// A hit found only mid-sweep returns true without moving anything, since the push
-			// needs overlap at the end positions. Each side moves by its own radius share: radii 1
-			// and 3 with an overlap of 0.4 move A out by 0.1 and B by 0.3.
-			if (!JudgeCollision(in_oldA, io_a, in_radiusA, in_oldB, io_b, in_radiusB)) return false;
+		// in_stopAtContact : 移動中にすれ違った場合は最初に接触した位置で止める
+		public static bool ColiCorePush(Vector3 in_oldA, ref Vector3 io_a, float in_radiusA, Vector3 in_oldB, ref Vector3 io_b, float in_radiusB, bool in_stopAtContact = false)
+		{
+			// By default a hit found only mid-sweep returns true without moving anything, since
+			// the push needs overlap at the end positions. Each side moves by its own radius
+			// share: radii 1 and 3 with an overlap of 0.4 move A out by 0.1 and B by 0.3.
+			float time;
+			if (!JudgeCollision(in_oldA, io_a, in_radiusA, in_oldB, io_b, in_radiusB, out time)) return false;
+			if (in_stopAtContact)
+			{
+				// Closing at the start and opening at the end means they passed each other. Both
+				// go back to the contact time, and the push below clears any overlap left there.
+				Vector3 from = in_oldA - in_oldB;
+				Vector3 to = io_a - io_b;
+				if (Vector3.Dot(from, to - from) < 0f && Vector3.Dot(to, to - from) > 0f)
+				{
+					io_a = Vector3.Lerp(in_oldA, io_a, time);
+					io_b = Vector3.Lerp(in_oldB, io_b, time);
+				}
+			}
 			float sum = in_radiusA + in_radiusB;
 			Vector3 delta = io_a - io_b;
 			float diff = sum - delta.magnitude;
